Starting a quick match and starting a tournament each carry their own copy of the same opening steps, written in different shapes, so a fix to one can easily miss the other. Keep that flow in one place, with both modes behaving exactly as today.

StartNewQuickMatch and StartNewTournament do the same work. Each calls RemoveInvalidSave, fetches the saves for its match type, and then publishes either ShowGenderSelectViewEvent for slot 0 or ShowLoadingSavedGamesViewEvent with the saves. One uses if/else and the other an early return, which hides that only two things differ: the MatchType value and the last argument of the loading event, false for quick matches and true for tournaments.

I move the steps into one private method, ShowSavesOrGenderSelect, that takes the match type, and leave both public methods as single calls to it. Having StartNewTournament call StartNewQuickMatch with an argument would make the quick-match name misleading, and would change a public signature. I also considered passing the loading flag as a second parameter, but it follows directly from the match type in both methods, so a separate argument would only allow pairs that make no sense. The comparison matchType == MatchType.Tournament yields the same values as the literals do now.

Take a tournament start with no tournament saves left after pruning. Today it publishes ShowGenderSelectViewEvent(MatchType.Tournament, 0, false) and returns; the shared method publishes the same event and skips the else branch. With two quick-match saves, today's code publishes ShowLoadingSavedGamesViewEvent(saves, false), and the shared method does too, since the comparison is false for MatchType.QuickMatch. Pruning must still come before the lookup, otherwise an invalid save could make the list non-empty and bring up the loading view instead of the gender choice.

Both public names, their lack of parameters and the sender of the events stay as they are, so callers need no change. The existing comments on the two methods remain true; the new method needs only a short one about the flag. A test should pin down four cases: each mode with zero saves and with at least one, checking the event type, the match type or flag it carries, and that only one event goes out.

@@ -447,14 +447,22 @@
         /// </summary>
         public void StartNewQuickMatch()
         {
+            ShowSavesOrGenderSelect(MatchType.QuickMatch);
+        }
+
+        /// <summary>
+        /// Start flow shared by both modes. The loading view's flag is true only for tournaments.
+        /// </summary>
+        private void ShowSavesOrGenderSelect(MatchType matchType)
+        {
             RemoveInvalidSave();
 
-            List<GameSaveInfo> saves = GetSavedGamesListByGameType(MatchType.QuickMatch);
+            List<GameSaveInfo> saves = GetSavedGamesListByGameType(matchType);
 
             if(saves.Count == 0)
-                CoreGameEventsManager.Publish(this, new ShowGenderSelectViewEvent(MatchType.QuickMatch, 0, false));
+                CoreGameEventsManager.Publish(this, new ShowGenderSelectViewEvent(matchType, 0, false));
             else
-                CoreGameEventsManager.Publish(this, new ShowLoadingSavedGamesViewEvent(saves, false));
+                CoreGameEventsManager.Publish(this, new ShowLoadingSavedGamesViewEvent(saves, matchType == MatchType.Tournament));
         }
         
         /// <summary>
@@ -484,17 +492,7 @@
         /// </summary>
         public void StartNewTournament()
         {
-            RemoveInvalidSave();
-
-            List<GameSaveInfo> saves = GetSavedGamesListByGameType(MatchType.Tournament);
-
-            if (saves.Count == 0)
-            {
-                CoreGameEventsManager.Publish(this, new ShowGenderSelectViewEvent(MatchType.Tournament, 0, false));
-                return;
-            }
-            
-            CoreGameEventsManager.Publish(this, new ShowLoadingSavedGamesViewEvent(saves, true));
+            ShowSavesOrGenderSelect(MatchType.Tournament);
         }
 
         /// <summary>
